Importing a payment sheet with an empty cell in one of the expected columns fails with the generic "Object reference not set to an instance of an object" message. The operator gets no hint which row or column is at fault, so finding the gap in a long salary or bank list means searching the whole sheet by hand. Every import layout should instead fail with a readable message that names the row and column of the empty cell and says what to do. Rows that import fine today must import exactly as before.

Every reader in this class pulls cell values the same way. It takes the cell at the current row index and a fixed column from UsedRange, calls get_Value(Missing.Value) and then ToString() on the result. Excel returns null for an empty cell, so a blank account, amount or name throws a NullReferenceException from inside the row loop. The finally block still closes and releases Excel, and the exception then reaches the import screen with nothing in it but the framework's null-reference text. The comment above the first reader's loop even says so: a blank cell in a used row makes ToString throw on null.

The fix belongs where the value is read, because that is the only place that knows both the row index and the column number. I want one small private method that takes the range, the row and the column, reads the value exactly as the current lines do and returns its ToString(). When the value is null it throws an InvalidOperationException whose message names the row and column and tells the user to fill the cell or remove the row. Every cell read in Read, ReadAllBank, ReadAllMobile, ReadAllSalary and ReadAllUniversal then goes through it, and Converter.Convert still receives the same string it receives today.

One alternative the code itself suggests is to rely on the existing row-level catch blocks. ReadAllSalary already wraps each row in a try with a bare rethrow, and ReadAllUniversal has a catch that swallows only row 1. Rewriting those catches to wrap the exception would cover just two of the five layouts. It would also lose the column number, and it would turn unrelated failures, such as a bad number in Converter.Convert, into the same message. Checking for null at the point of reading stays precise and treats all five layouts alike. I also considered skipping rows with blanks, but quietly dropping a payment from a salary or bank list is worse than stopping, so the read still fails. It just explains why.

The visible difference for callers is the exception type and message. A blank cell now raises InvalidOperationException instead of NullReferenceException. The import screen probably catches Exception broadly and shows the message, and in that case the user simply sees better text. That still has to be checked in the main window's handlers. Nothing changes for sheets without blanks: the same strings reach the same conversions, and the splitting, commission lookups and ServiceID assignment are untouched.

For example, suppose a mobile sheet has a header in row 1, a valid row 2 and row 3 with an account in column 1 but nothing in column 2. Today ReadAllMobile calls ToString() on null for row 3 and fails with "Object reference not set to an instance of an object." With the new lines, the same sheet fails with "The cell in row 3, column 2 is empty. Fill it in or remove the row before importing." Now take a bank sheet whose phone column is blank in row 3. Today that row throws the same null-reference error. After the change the message points at row 3, column 8.

There are some edge cases. The row number in the message is the loop index into UsedRange. As the comment in Read notes, that index matches the sheet's own row numbers only when the used area starts at A1, which is the layout all these readers already assume. ReadAllUniversal still swallows any failure on row 1, so a blank cell in its first row is still dropped silently rather than reported, exactly as now. ReadAllBank never reads the last used row, so a blank there stays unnoticed. A cell holding an empty string rather than nothing is not null and passes through unchanged, just as it does today.

The comment in Read that describes the null-reference failure becomes false and needs rewording to say that a blank cell stops the read with a message naming its row and column. The comment in ReadAllBank about the missing per-row catch remains accurate, since a blank still fails the whole read.

A test should open a small workbook for each layout with one empty required cell. It should assert that the read throws InvalidOperationException, that the message contains the expected row and column, and that Excel is still released. A second case should run a complete sheet and confirm the payment list is identical to today's.

@@ -44,8 +44,8 @@
             // with the sheet only when the used area starts at A1.
             Excel.Range range = worksheet.UsedRange;
 
-            // Row 1 is a header. A blank cell in a used row makes ToString throw on null, and the
-            // exception escapes after Excel is closed and released.
+            // Row 1 is a header. A blank cell in a used row stops the read with a message naming
+            // its row and column, and the exception escapes after Excel is closed and released.
             try
             {
             for (i = 2; i <= range.Rows.Count; i++)
@@ -55,9 +55,9 @@
                 // current-culture string form.
                 ImportPayment importPayment = new ImportPayment()
                                                   {
-                                                      AccountNumber = ((range.Cells[i, 5] as Excel.Range).get_Value(Missing.Value)).ToString(),
-                                                      AmountFrom = Converter.Convert(((range.Cells[i, 6] as Excel.Range).get_Value(Missing.Value)).ToString()),
-                                                      AmountTo = Converter.Convert(((range.Cells[i, 7] as Excel.Range).get_Value(Missing.Value)).ToString())
+                                                      AccountNumber = ReadCellText(range, i, 5),
+                                                      AmountFrom = Converter.Convert(ReadCellText(range, i, 6)),
+                                                      AmountTo = Converter.Convert(ReadCellText(range, i, 7))
                                                   };
 
                 payments.Add(importPayment);
@@ -105,14 +105,14 @@
             {
                 // This method has no per-row catch, so a blank cell in any of the eight columns
                 // fails the whole read.
-                string bik = ((range.Cells[i, 1] as Excel.Range).get_Value(Missing.Value)).ToString();
-                string account = ((range.Cells[i, 2] as Excel.Range).get_Value(Missing.Value)).ToString();
-                string number = ((range.Cells[i, 3] as Excel.Range).get_Value(Missing.Value)).ToString();
-                decimal amount = Converter.Convert(((range.Cells[i, 4] as Excel.Range).get_Value(Missing.Value)).ToString());
-                string surname = ((range.Cells[i, 5] as Excel.Range).get_Value(Missing.Value)).ToString();
-                string firstname = ((range.Cells[i, 6] as Excel.Range).get_Value(Missing.Value)).ToString();
-                string secondname = ((range.Cells[i, 7] as Excel.Range).get_Value(Missing.Value)).ToString();
-                string phone = ((range.Cells[i, 8] as Excel.Range).get_Value(Missing.Value)).ToString();
+                string bik = ReadCellText(range, i, 1);
+                string account = ReadCellText(range, i, 2);
+                string number = ReadCellText(range, i, 3);
+                decimal amount = Converter.Convert(ReadCellText(range, i, 4));
+                string surname = ReadCellText(range, i, 5);
+                string firstname = ReadCellText(range, i, 6);
+                string secondname = ReadCellText(range, i, 7);
+                string phone = ReadCellText(range, i, 8);
 
                 // Cell text is inserted as-is, so a ';' or '=' inside a value becomes part of the
                 // key=value string.
@@ -212,8 +212,8 @@
             {
             for (i = 2; i <= range.Rows.Count; i++)
             {
-                string account = ((range.Cells[i, 1] as Excel.Range).get_Value(Missing.Value)).ToString();
-                decimal amount = Converter.Convert(((range.Cells[i, 2] as Excel.Range).get_Value(Missing.Value)).ToString());
+                string account = ReadCellText(range, i, 1);
+                decimal amount = Converter.Convert(ReadCellText(range, i, 2));
                 
                 string serviceId;
                 // When RecognizeNumber returns false, service "2" is used instead.
@@ -288,9 +288,9 @@
             {
                 try
                 {
-                    string number = ((range.Cells[i, 1] as Excel.Range).get_Value(Missing.Value)).ToString();
-                    string account = ((range.Cells[i, 2] as Excel.Range).get_Value(Missing.Value)).ToString();
-                    decimal amount = Converter.Convert(((range.Cells[i, 3] as Excel.Range).get_Value(Missing.Value)).ToString());
+                    string number = ReadCellText(range, i, 1);
+                    string account = ReadCellText(range, i, 2);
+                    decimal amount = Converter.Convert(ReadCellText(range, i, 3));
 
                     string serviceID = string.Empty;
 
@@ -432,9 +432,9 @@
             {
                 try
                 {
-                    string category = ((range.Cells[i, 1] as Excel.Range).get_Value(Missing.Value)).ToString();
-                    string account = ((range.Cells[i, 2] as Excel.Range).get_Value(Missing.Value)).ToString();
-                    decimal amount = Converter.Convert(((range.Cells[i, 3] as Excel.Range).get_Value(Missing.Value)).ToString());
+                    string category = ReadCellText(range, i, 1);
+                    string account = ReadCellText(range, i, 2);
+                    decimal amount = Converter.Convert(ReadCellText(range, i, 3));
 
                     decimal amount_to;
                     try
@@ -481,6 +481,21 @@
         }
 
         /// <summary>
+        /// Returns the text of the cell at the given row and column of the used range. An empty
+        /// cell stops the import with a message that names its row and column.
+        /// </summary>
+        private static string ReadCellText(Excel.Range range, int row, int column)
+        {
+            object value = (range.Cells[row, column] as Excel.Range).get_Value(Missing.Value);
+            if (value == null)
+                throw new InvalidOperationException(string.Format(
+                    "The cell in row {0}, column {1} is empty. Fill it in or remove the row before importing.",
+                    row, column));
+
+            return value.ToString();
+        }
+
+        /// <summary>
         /// Освобождение памяти
         /// </summary>
         /// <param name="obj">Объект, который должен быть освобожден</param>
